When a subscriber to FittingContextChangedEvent sets another fitting context while it is being notified, the remaining subscribers can hear about the newer context first and the older one last. They are then left working with a context that is no longer current. Every accepted context should be announced exactly once, in the order of acceptance, so that the last announcement matches what GetCurrentContext returns, even if a subscriber throws. It is fine that a context set during a running announcement is current at once but announced only after that announcement, possibly after SetNewContext has returned or on the announcing thread.

SetNewContext stores an accepted context in currentFittingContext and directly afterwards calls eventAggregator.Publish with a FittingContextChangedEvent for it. Storing before publishing is right, because a subscriber that asks GetCurrentContext should not get the previous context. What the code does not consider is that a subscriber may itself call SetNewContext while it handles the event. Publish is probably synchronous, running the handlers on the calling thread, and in that case the inner call runs its whole announcement in the middle of the outer one.

Take two subscribers, S1 and S2, where S1 reacts to a context with session "session-1" by setting one with "session-2". Under the present lines the outer call stores "session-1" and publishes it, and S1 is notified first. S1 calls SetNewContext, which stores "session-2" and publishes it to S1 and S2. Only then does the outer Publish carry on and deliver "session-1" to S2. S2 has seen "session-2" and then "session-1", so it ends on the older context, while GetCurrentContext returns the newer one. Nothing fails or warns; S2 simply disagrees with the controller until the next change.

The cause is that storing and announcing are nested in the call stack, while subscribers need them in sequence. I therefore separate the two. An accepted context becomes current at once and goes into a queue, and if an announcement is already running, the call returns and leaves the publishing to the one in progress. Otherwise the call marks itself as the publisher and works through the queue. In the example, S1 and S2 both get "session-1", and then both get "session-2". The last event each of them receives is the current context.

I considered postponing the whole inner call, storing included, until the running announcement is over. That would keep the event and GetCurrentContext in step during a notification, but a subscriber that sets a context and reads it back would suddenly get the old one. Today it gets the one it has just set, and I want to keep that. The price is that S2, while handling the "session-1" event, already sees "session-2" from GetCurrentContext. That is worth stating on the method, and a subscriber that needs the announced context has it in the event.

Skipping superseded contexts, so that S2 never hears of "session-1", is also tempting. I decide against it, because each accepted context leads to one event today, and a subscriber may well rely on seeing each of them, for example to close something that belongs to a session. Order is the defect here, not the number of events.

The queue and the flag are shared state, so threads matter more than before. At present two threads calling SetNewContext only race on a reference assignment and on the order of their events. An unguarded Queue could be damaged by the same calls, so the assignment, the enqueueing and the check of the flag happen under one lock. Publish itself runs outside that lock, since holding it while foreign handlers run invites deadlocks. The consequence is that a second thread may return before its context is announced, and that the announcement then happens on the first thread.

A throwing subscriber needs care as well. If an exception from Publish left the flag set, no context would ever be announced again; if it merely ended the work, waiting contexts would stay unannounced although one of them is current. So each step publishes one context and moves on to the next in a finally block, and the flag is cleared when the queue turns out to be empty. The exception still reaches the caller that does the publishing, only after the waiting contexts have gone out. Should a later announcement throw too, its exception replaces the earlier one.

Moving on from the finally block means one more stack frame per waiting context. That does not worry me, as nested calls already deepen the stack today, and by more, with handlers in between. A subscriber that sets a new context on every event without end is broken before and after.

For ordinary callers nothing moves. The existing test that sets a context with "standalone" office data, no client and "session-1" finds no announcement running, so its event is published before SetNewContext returns. New tests should pin down the S1 and S2 sequence, that GetCurrentContext returns "session-2" right after the inner call, and that with S1 throwing after its inner call, "session-2" is still announced and the exception still arrives. One further call after that failure should show that announcing goes on as usual.

@@ -3,8 +3,11 @@
  * passes a consistency check. A context is accepted when it has office connection data and, if it
  * names a client with connection data, that client's key equals the office connection. An accepted
  * context is stored and then published as a FittingContextChangedEvent through the event
- * aggregator. A rejected context is logged and the previous context stays in place.
+ * aggregator. Events go out in the order of acceptance, also when a subscriber sets a further
+ * context while it is being notified. A rejected context is logged and the previous context stays
+ * in place.
  */
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.Office;
@@ -27,6 +30,10 @@
     /// before the first SetNewContext call.
     /// </summary>
     private FittingContext currentFittingContext = new FittingContext(null, null, null);
+    // Accepted contexts whose event is still to be published, oldest first. Also serves as the lock
+    // for itself, isPublishing and the assignment of currentFittingContext.
+    private readonly Queue<FittingContext> pendingContexts = new Queue<FittingContext>();
+    private bool isPublishing;
 
     [ImportingConstructor]
     public FittingContextController(
@@ -37,6 +44,10 @@
         Logging = logger;
     }
 
+    /// <summary>
+    /// Returns the context accepted last. While an event is being handled, this can already be a
+    /// newer context than the one the event carries.
+    /// </summary>
     public FittingContext GetCurrentContext()
     {
         return currentFittingContext;
@@ -63,14 +74,50 @@
             }
             // A client with no key, or with empty key data, is accepted without the key
             // comparison.
-            currentFittingContext = newContext;
-            // The field is assigned before publishing, so subscribers that call GetCurrentContext
-            // see the new context.
-            eventAggregator.Publish(new FittingContextChangedEvent(newContext));
+            lock (pendingContexts)
+            {
+                // The field is assigned before publishing, so subscribers that call
+                // GetCurrentContext see this context or one accepted after it.
+                currentFittingContext = newContext;
+                pendingContexts.Enqueue(newContext);
+                if (isPublishing)
+                {
+                    // The call that is already publishing announces this context as well.
+                    return;
+                }
+                isPublishing = true;
+            }
+            PublishPendingContexts();
         }
         else
         {
             this.Log().Error("New fitting context handed over is null");
         }
     }
+
+    /// <summary>
+    /// Publishes the oldest pending context and then those after it, until none is left.
+    /// </summary>
+    private void PublishPendingContexts()
+    {
+        FittingContext nextContext;
+        lock (pendingContexts)
+        {
+            isPublishing = pendingContexts.Count > 0;
+            if (!isPublishing)
+            {
+                return;
+            }
+            nextContext = pendingContexts.Dequeue();
+        }
+        try
+        {
+            eventAggregator.Publish(new FittingContextChangedEvent(nextContext));
+        }
+        finally
+        {
+            // Also runs when a subscriber throws, so no accepted context stays unannounced.
+            PublishPendingContexts();
+        }
+    }
 }
